A power panel that is filled with one power after another goes wrong. Once a power without a battle or plan description has been shown, that section stays hidden for every later power, even one that has the text. A power without a name key keeps the previous name on screen, and setting no power at all leaves the old power's content up.

Panels used this way need a per-panel inspector setting, off by default, under which each call shows only the given power and no power means an empty panel. Panels without the setting must behave exactly as today.

The method that fills the panel is written as if each panel received one power in its lifetime. When a description key is empty it deactivates the section's root, and nothing in the branch for a present key activates it again; the comment there even says that this method never reactivates that root. For a popup filled once, that is harmless. For a panel that gets a second power, the first one decides what can still be seen.

Take a panel with both roots assigned and active. The first power has an empty m_descriptionBattleKey, so m_descriptionBattleRoot.SetActive(false) runs. The second power has the key "power_dash_battle". Today m_descriptionBattle.text receives the localized string, but the root is still inactive, so the player sees no battle section although the power has one. The plan section has the same shape and the same fault.

The name and the null case fail in the other direction: they keep too much. An empty m_nameKey skips the assignment, so the label still carries the name of the power before it. A null info is stored, but the widgets are left alone, as the header comment states. The loading label already does better, since it is set to string.Empty when there is no key, with a comment giving exactly this reason. So the idea that a previous power should not linger is already present here; it is just not applied to every widget.

Reuse is a real use of this component. UnitDataDisplay holds a PowerInfoDisplay as a field and passes m_unit.m_power1 to SetPowerInfo, and it then looks at whether the icon object is active. A unit display is probably refreshed with different units, some of which may have no power. PowerPopup, on the other hand, passes the stored info on to a display component, which is probably a fresh instance that never needs any of this.

The simplest fix would be to reactivate the root always and clear everything always. I don't want that as the default. A root may have been switched off in the scene on purpose, or by other code, and a label may hold text placed in the editor for powers without a key. Both survive a call today. So I make it an opt-in public bool, m_resetBetweenPowers, which is false unless someone ticks it on the panel. Existing panels then keep their results, and the field sits with the other inspector references, with a tooltip that says when to use it.

With the option there are now three questions per description: is there a key, is the panel resetting, and is a root assigned. Writing that out twice, for battle and plan, invites the two copies to drift apart, so I move it into one private method, SetDescription, which takes the text, the root and the key. If the text is unassigned it returns at once, which matches the present guard: a root without its text is not touched. Otherwise it sets the localized string when there is a key, and empties the text only on a resetting panel without one.

The root condition is the part to read carefully. The root is touched when there is no key, or when the panel resets, and it is then set to hasKey. With the option off and a key present, neither holds, so the root is left as it is. With the option off and no key, the root is hidden and the text stays. Those are the two present branches exactly. With the option on, the example above gives SetActive(false) for the first power and SetActive(true) for the second, so the battle text is visible.

For null I add a separate ClearDisplay, reached only when the info is null and the option is set. It deactivates both icon objects, empties name and loading text, disables the two section icons, and passes a null key through SetDescription for both sections. Going through that method matters: a root whose text is unassigned is not hidden by the clear, so it cannot end up hidden with nothing to bring it back. Each widget keeps its own null guard, because every reference is optional.

As a second example, a resetting panel shows a power named "Dash" and then receives null. Today the label still reads "Dash" and the sections stay as they were. With the option on, the label is empty, both roots are inactive and the icon object is inactive, which also means that the icon check in UnitDataDisplay sees a panel without an icon. With the option off, null still changes nothing on screen.

One setup needs a thought. If someone assigns the same object as both roots, any missing description hides it today. On a resetting panel the plan section is handled last, so the plan key alone decides. That only arises on panels where the option is ticked, and two separate roots are plainly the intended wiring, so I accept it. The section icons keep their rule of showing only when both keys are present, and they are recomputed for every power anyway.

Tests should pin both modes. With the option off: a missing key followed by a present one leaves the root inactive, an empty name key keeps the old name, and null keeps everything. With it on: the root returns, the name is emptied, and null followed by a complete power shows that power fully, icons included. A panel with only some references assigned should go through null without an exception. The header comment and the comment on the name also have to mention the option, since both describe the leftover content as unconditional.

@@ -2,7 +2,9 @@
  * Fills a power panel from a PowerInfo, setting the icon sprites, localized name, separate battle
  * and plan descriptions, and a loading text. Each UI reference is optional and skipped when
  * unassigned. The info is kept in m_powerInfo so PowerPopup can copy it into a popup instance. A
- * null info is stored, but the widgets keep their current content.
+ * null info is stored, but the widgets keep their current content unless m_resetBetweenPowers is
+ * set. That option is for panels that show several powers in turn, so that nothing of the previous
+ * power remains and hidden description sections can come back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 	public Text m_descriptionPlan;
 	public Image m_iconPlan;
 	public Text m_loading;
+
+	[Tooltip("Tick this on a panel that shows several powers in turn, so each one starts from a clean panel")]
+	public bool m_resetBetweenPowers = false;
 
 	[HideInInspector]
 	public PowerInfo m_powerInfo;
@@ -61,27 +66,17 @@
 				}
 			}
 
-			// An empty name key leaves the previous name text in place.
-			if (m_name != null && !string.IsNullOrEmpty(m_powerInfo.m_nameKey))
-				m_name.text = LanguageManager.GetStringForKey(m_powerInfo.m_nameKey);
-
-			if (m_descriptionBattle != null)
+			// An empty name key leaves the previous name text in place, unless the panel resets.
+			if (m_name != null)
 			{
-				// An empty key hides the description's root but leaves its text. This method never
-				// reactivates that root.
-				if (!string.IsNullOrEmpty(m_powerInfo.m_descriptionBattleKey))
-					m_descriptionBattle.text = LanguageManager.GetStringForKey(m_powerInfo.m_descriptionBattleKey);
-				else if (m_descriptionBattleRoot != null)
-					m_descriptionBattleRoot.SetActive(false);
+				if (!string.IsNullOrEmpty(m_powerInfo.m_nameKey))
+					m_name.text = LanguageManager.GetStringForKey(m_powerInfo.m_nameKey);
+				else if (m_resetBetweenPowers)
+					m_name.text = string.Empty;
 			}
 
-			if (m_descriptionPlan != null)
-			{
-				if (!string.IsNullOrEmpty(m_powerInfo.m_descriptionPlanKey))
-					m_descriptionPlan.text = LanguageManager.GetStringForKey(m_powerInfo.m_descriptionPlanKey);
-				else if (m_descriptionPlanRoot != null)
-					m_descriptionPlanRoot.SetActive(false);
-			}
+			SetDescription(m_descriptionBattle, m_descriptionBattleRoot, m_powerInfo.m_descriptionBattleKey);
+			SetDescription(m_descriptionPlan, m_descriptionPlanRoot, m_powerInfo.m_descriptionPlanKey);
 
 			// Both section icons show only when both description keys are present. With only a
 			// battle description, both are disabled.
@@ -103,5 +98,49 @@
 
 			}
 		}
+		else if (m_resetBetweenPowers)
+		{
+			ClearDisplay();
+		}
+	}
+
+	private void SetDescription(Text p_text, GameObject p_root, string p_key)
+	{
+		if (p_text == null)
+			return;
+
+		bool hasKey = !string.IsNullOrEmpty(p_key);
+		if (hasKey)
+			p_text.text = LanguageManager.GetStringForKey(p_key);
+		else if (m_resetBetweenPowers)
+			p_text.text = string.Empty;
+
+		// An empty key always hides the root. Only a resetting panel shows it again.
+		if (p_root != null && (!hasKey || m_resetBetweenPowers))
+			p_root.SetActive(hasKey);
+	}
+
+	private void ClearDisplay()
+	{
+		if (m_icon != null)
+			m_icon.gameObject.SetActive(false);
+
+		if (m_icon2 != null)
+			m_icon2.gameObject.SetActive(false);
+
+		if (m_name != null)
+			m_name.text = string.Empty;
+
+		SetDescription(m_descriptionBattle, m_descriptionBattleRoot, null);
+		SetDescription(m_descriptionPlan, m_descriptionPlanRoot, null);
+
+		if (m_iconBattle != null)
+			m_iconBattle.enabled = false;
+
+		if (m_iconPlan != null)
+			m_iconPlan.enabled = false;
+
+		if (m_loading != null)
+			m_loading.text = string.Empty;
 	}
 }
